When a wonder is priced for a player, the result holds only a total. If the player cannot afford it, even that total is replaced by -1. Nothing can tell the player how much gold is short, or why the price is what it is.

The price check should also report the missing gold. For each resource, it should report how many units are needed, how many are met by owned resources, temporary resources and the card 402 discount, how many must be bought, and the unit price. Existing prices, shortfalls, -1 values and takeable answers must stay as they are.

BuildConditions produces three values: resCost, totalCost and canTake. When the total is above rGold, it overwrites both costs with -1 and clears canTake. The number that would explain the refusal is computed and then thrown away in the same block. Duel_PanelSeeOrBuildWonderCard keeps this result in a field, so whatever it wants to tell the player about an unaffordable wonder has to come from a -1.

The second gap is upstream. GetBuildWonderNeedRes subtracts owned units, lets temporary either-or resources lower what remains, and then applies the two-unit discount. All three steps write into the same five counters. By the time the object is returned, a wood count of 0 might mean the player owns enough, that a temporary resource stood in, or that the discount cleared it. No later code can recover which one it was.

Take a wonder lacking 1 wood at price 2 and 1 silk at price 4, with rGold at 5 and no temporary resources or discount. Today resCost becomes 6, the comparison 6 > 5 holds, and the caller receives -1, -1 and false. After the change the same three values come back, but goldMissing is 1, and the breakdown shows one wood and one silk still to buy at prices 2 and 4. With rGold at 6 the comparison fails, so the costs stay at 6 and goldMissing stays 0.

The shape I want is one small record per resource, with need, fromOwned, fromTemp, fromDiscount, toBuy and price, and a holder with the five named resources. The useful property is that need always equals the three covered counts plus toBuy. The constructor establishes it by setting fromOwned to the smaller of need and owned, and every later step only moves units out of toBuy into another count.

That constructor replaces the subtract, compare and Mathf.Abs sequence written out five times. The result is the same: a need of 2 clay with none owned gives a difference of -2 and a clay count of 2 today, and fromOwned 0 with toBuy 2 afterwards. A need of 1 with 3 owned gives a positive difference and leaves the counter at 0 today, and it gives fromOwned 1 and toBuy 0 afterwards. Reporting 1 rather than 3 is deliberate, because the spare units play no part in this wonder.

The either-or step is where most of the rewriting falls. It decides by a ladder of branches over which needs are above zero and which price is higher, and every leaf has its own decrement. Recording the use of a temporary resource there would mean repeating the bookkeeping at each leaf, and one forgotten leaf would quietly break the sum.

I could leave the ladder alone and compare the counters before and after it. That would work, but the rule it encodes is a single sentence: among the resources this item can stand for, lower the most expensive one still needed. Written once over a list of candidates, the rule has one place that changes a count, and that place can record it. I prefer the step that makes the choice to state it.

Ties need care, because the ladder uses >= and its order matters. China wins over silk at equal price, and for the other group stone comes first, then wood, then clay. Passing the candidates in that order and replacing the current choice only on a strictly greater price gives the same winner. With 1 stone and 2 wood both at price 3 and one stone, wood and clay item, the branch for stone and wood lowers stone today, leaving 0 stone and 2 wood. The new selection also picks stone, with its fromTemp at 1 and wood still at 2 to buy.

A candidate with nothing left to buy is skipped, which covers the mixed branches where one or two needs are already at zero. If no candidate qualifies, nothing changes, just as no branch matches today. The conditions deciding which group an item belongs to stay in place, so an item of any other shape is still ignored. Supporting further combinations would be a rules change, and that is not wanted here.

For the discount I do the comparison instead of rewriting. CivilSkillLessTwoResources is public and takes the plain counters, so I leave its signature and behaviour alone, hand it a fresh set of counters taken from toBuy, and book whatever it removed as fromDiscount. Its choice between equally priced resources therefore remains its own, and the breakdown follows that choice.

GetBuildWonderNeedRes must keep returning what it does now, since Duel_PanelConfirmWonderFoundation calls it directly. It becomes a conversion of the breakdown's toBuy counts into a new Duel_BuildCardResourece. BuildConditions converts the same breakdown for its pricing, so the multiplication by the player's prices does not change, and the shortfall and the explanation come from a single calculation and cannot disagree.

A null player stays a special case. The need is requested before the null check and comes back empty, and the result is marked not takeable. The holder therefore starts with five zero records, so the breakdown is present but empty and goldMissing is 0. A caller should read goldMissing only as a gold shortage, not as the sole sign of refusal, because canTake remains the answer to that. An invalid card number with a real player still fails at the card data as before; the comment saying so stays.

The -1 convention is awkward, and I considered returning the true price on refusal. Existing panels may well test for it, and the opponent's gold in BuildBy depends on these fields too, so changing their meaning carries a risk that the extra information does not justify. goldMissing has to be taken before the costs are overwritten, so it goes first in that block.

Tests should pin the 6 gold example at rGold 5 and at rGold 6, then each source of coverage alone and all three together, checking every time that the parts add up to need. The either-or rule deserves equal prices, each need at zero in turn, and several items consuming the same resource until it runs out. A final case should compare the breakdown's toBuy counts with GetBuildWonderNeedRes for the same player and card.

@@ -1,6 +1,6 @@
 /*
  * Prices and settles the building of a wonder for a player, through a single instance created on
- * first use. BuildConditions asks GetBuildWonderNeedRes for the units the player lacks. That
+ * first use. BuildConditions asks GetBuildWonderCostDetail how each needed unit is met. That
  * method subtracts owned resources, then applies temporary either-or resources, then gives a
  * two-unit discount when HasDevelopCard(402) is true. The shortfall is priced at the player's
  * per-resource prices. BuildBy uses that price to move gold between the builder and the opponent,
@@ -42,20 +42,93 @@
     }
 
     /// <summary>
+    /// How the needed units of one resource are met. need always equals fromOwned + fromTemp +
+    /// fromDiscount + toBuy, and only the toBuy units are paid for, at price gold each.
+    /// </summary>
+    public class ResourceCostDetail
+    {
+        public int need;
+        public int fromOwned;
+        public int fromTemp;
+        public int fromDiscount;
+        public int toBuy;
+        public int price;
+
+        public ResourceCostDetail(int need, int owned, int price)
+        {
+            this.need = need;
+            this.price = price;
+            fromOwned = Mathf.Min(need, owned);
+            toBuy = need - fromOwned;
+        }
+
+        public void ReplaceOneByTemp()
+        {
+            toBuy -= 1;
+            fromTemp += 1;
+        }
+
+        // unitsLeft is what still has to be bought after the discount.
+        public void ApplyDiscount(int unitsLeft)
+        {
+            fromDiscount = toBuy - unitsLeft;
+            toBuy = unitsLeft;
+        }
+    }
+
+    /// <summary>
+    /// The cost details of all five resources. Every count is 0 until a resource is filled in.
+    /// </summary>
+    public class BuildCostDetail
+    {
+        public ResourceCostDetail china = new ResourceCostDetail(0, 0, 0);
+        public ResourceCostDetail clay = new ResourceCostDetail(0, 0, 0);
+        public ResourceCostDetail silk = new ResourceCostDetail(0, 0, 0);
+        public ResourceCostDetail stone = new ResourceCostDetail(0, 0, 0);
+        public ResourceCostDetail wood = new ResourceCostDetail(0, 0, 0);
+
+        // A new object with the units that still have to be bought.
+        public Duel_BuildCardResourece ToNeedRes()
+        {
+            var needRes = new Duel_BuildCardResourece();
+            needRes.china = china.toBuy;
+            needRes.clay = clay.toBuy;
+            needRes.silk = silk.toBuy;
+            needRes.stone = stone.toBuy;
+            needRes.wood = wood.toBuy;
+            return needRes;
+        }
+
+        public void ApplyDiscount(Duel_BuildCardResourece needLeft)
+        {
+            china.ApplyDiscount(needLeft.china);
+            clay.ApplyDiscount(needLeft.clay);
+            silk.ApplyDiscount(needLeft.silk);
+            stone.ApplyDiscount(needLeft.stone);
+            wood.ApplyDiscount(needLeft.wood);
+        }
+    }
+
+    /// <summary>
     /// Like the era-card result but without a chain flag. On failure, both costs are -1 and canTake
-    /// is false.
+    /// is false; goldMissing and costDetail then still explain the price.
     /// </summary>
     public class BuildConditionsResult
     {
         public int resCost;
         public int totalCost;
         public bool canTake;
+        // Gold the player is short of; 0 when the wonder is takeable or the player is null.
+        public int goldMissing;
+        // Never null; all counts are 0 for a null player.
+        public BuildCostDetail costDetail;
     }
 
     /// <summary>
     /// totalCost here is just resCost, since the wonder adds no gold cost. Example: lacking 1 wood
     /// at price 2 and 1 silk at price 4 gives resCost 6 and totalCost 6, which is takeable only
-    /// with rGold of at least 6. A null player is never takeable.
+    /// with rGold of at least 6. With rGold 5 both costs are -1 and goldMissing is 1. A null player
+    /// is never takeable.
     /// </summary>
     public BuildConditionsResult BuildConditions(Duel_PlayerInfo playerInfo, int cardNo)
     {
@@ -65,9 +138,10 @@
         conditionsResult.canTake = true;
 
 
-        // This call comes before the null check; GetBuildWonderNeedRes returns an empty need for a
-        // null player.
-        var resNeed = GetBuildWonderNeedRes(cardNo, playerInfo);
+        // This call comes before the null check; GetBuildWonderCostDetail returns an empty detail
+        // for a null player.
+        conditionsResult.costDetail = GetBuildWonderCostDetail(cardNo, playerInfo);
+        var resNeed = conditionsResult.costDetail.ToNeedRes();
         if (playerInfo != null)
         {
             var myRes = playerInfo.resource;           
@@ -79,6 +153,8 @@
             conditionsResult.totalCost += conditionsResult.resCost;
             if (conditionsResult.totalCost > playerInfo.rGold)
             {
+                // Taken first, because the costs are overwritten with -1 below.
+                conditionsResult.goldMissing = conditionsResult.totalCost - playerInfo.rGold;
                 conditionsResult.totalCost = -1;
                 conditionsResult.resCost = -1;
                 conditionsResult.canTake = false;
@@ -97,58 +173,70 @@
     //计算卡牌花费消费=卡牌消费-已有资源
     public Duel_BuildCardResourece GetBuildWonderNeedRes(int cardNo, Duel_PlayerInfo playerInfo)
     {
-        // Each field becomes max(0, need - owned) for its resource; for example, needing 2 clay
+        return GetBuildWonderCostDetail(cardNo, playerInfo).ToNeedRes();
+    }
+
+    /// <summary>
+    /// Works out for each resource how many units are owned, replaced by temporary resources,
+    /// removed by the discount and left to buy. A null player gives an empty detail.
+    /// </summary>
+    public BuildCostDetail GetBuildWonderCostDetail(int cardNo, Duel_PlayerInfo playerInfo)
+    {
+        // Each toBuy starts as max(0, need - owned) for its resource; for example, needing 2 clay
         // and owning none gives clay 2. A cardNo of 0 or below makes GetWonderCardData return
         // null, so the caller must pass a valid wonder number.
-        var buildCardResourece = new Duel_BuildCardResourece();
+        var costDetail = new BuildCostDetail();
         if (playerInfo != null)
         {
             var wonderCardData = GetWonderCardData(cardNo);
             var needRes = new Duel_ResourceBean(wonderCardData.need.resources);
             var myres = playerInfo.resource;
 
-            int chinaNum = myres.rsChina.resourceNum - needRes.rsChina.resourceNum;
-            int clayNum = myres.rsClay.resourceNum - needRes.rsClay.resourceNum;
-            int silkNum = myres.rsSilk.resourceNum - needRes.rsSilk.resourceNum;
-            int stoneNum = myres.rsStone.resourceNum - needRes.rsStone.resourceNum;
-            int woodNum = myres.rsWood.resourceNum - needRes.rsWood.resourceNum;
-
-            if (chinaNum < 0)
-            {
-                buildCardResourece.china = Mathf.Abs(chinaNum);
-            }
-
-            if (clayNum < 0)
-            {
-                buildCardResourece.clay = Mathf.Abs(clayNum);
-            }
-
-            if (silkNum < 0)
-            {
-                buildCardResourece.silk = Mathf.Abs(silkNum);
-            }
-
-            if (stoneNum < 0)
-            {
-                buildCardResourece.stone = Mathf.Abs(stoneNum);
-            }
-
-            if (woodNum < 0)
-            {
-                buildCardResourece.wood = Mathf.Abs(woodNum);
-            }
+            costDetail.china = new ResourceCostDetail(
+                needRes.rsChina.resourceNum, myres.rsChina.resourceNum, myres.rsChina.resourcePrice);
+            costDetail.clay = new ResourceCostDetail(
+                needRes.rsClay.resourceNum, myres.rsClay.resourceNum, myres.rsClay.resourcePrice);
+            costDetail.silk = new ResourceCostDetail(
+                needRes.rsSilk.resourceNum, myres.rsSilk.resourceNum, myres.rsSilk.resourcePrice);
+            costDetail.stone = new ResourceCostDetail(
+                needRes.rsStone.resourceNum, myres.rsStone.resourceNum, myres.rsStone.resourcePrice);
+            costDetail.wood = new ResourceCostDetail(
+                needRes.rsWood.resourceNum, myres.rsWood.resourceNum, myres.rsWood.resourcePrice);
 
             //临时资源
-            OrResourceReplaceRes(buildCardResourece, playerInfo);
+            OrResourceReplaceRes(costDetail, playerInfo);
             //文官两种任意
-            CivilSkillLessTwoResources(buildCardResourece, playerInfo);
-        }
-
-        return buildCardResourece;
+            var needLeft = costDetail.ToNeedRes();
+            CivilSkillLessTwoResources(needLeft, playerInfo);
+            costDetail.ApplyDiscount(needLeft);
+        }
+
+        return costDetail;
+    }
+
+    /// <summary>
+    /// Replaces one unit of the highest-priced candidate that still has units to buy. At equal
+    /// prices the earlier candidate wins; with nothing left to buy, nothing changes.
+    /// </summary>
+    void ReplaceHighestPriced(params ResourceCostDetail[] candidates)
+    {
+        ResourceCostDetail highest = null;
+        foreach (var candidate in candidates)
+        {
+            if (candidate.toBuy > 0 && (highest == null || candidate.price > highest.price))
+            {
+                highest = candidate;
+            }
+        }
+
+        if (highest != null)
+        {
+            highest.ReplaceOneByTemp();
+        }
     }
 
     //临时资源替换
-    void OrResourceReplaceRes(Duel_BuildCardResourece needRes, Duel_PlayerInfo playerInfo)
+    void OrResourceReplaceRes(BuildCostDetail costDetail, Duel_PlayerInfo playerInfo)
     {
         // Works the same way as for era cards. Each temporary item lowers at most one needed unit,
         // picking the higher-priced resource among those still needed. Ties go to china over silk,
@@ -160,88 +248,11 @@
                 //china + silk
                 if (item.rsChina.resourceNum == 1 && item.rsSilk.resourceNum == 1)
                 {
-                    if (needRes.china > 0 && needRes.silk > 0)
-                    {
-                        if (playerInfo.resource.rsChina.resourcePrice >= playerInfo.resource.rsSilk.resourcePrice)
-                        {
-                            needRes.china -= 1;
-                        }
-                        else
-                        {
-                            needRes.silk -= 1;
-                        }
-                    }
-                    else if (needRes.china > 0 && needRes.silk <= 0)
-                    {
-                        needRes.china -= 1;
-                    }
-                    else if (needRes.china <= 0 && needRes.silk > 0)
-                    {
-                        needRes.silk -= 1;
-                    }
+                    ReplaceHighestPriced(costDetail.china, costDetail.silk);
                 }//stone+wood+clay
                 else if (item.rsStone.resourceNum == 1 && item.rsWood.resourceNum == 1 && item.rsClay.resourceNum == 1)
                 {
-                    if (needRes.stone > 0 && needRes.wood > 0 && needRes.clay > 0)
-                    {
-                        if (playerInfo.resource.rsStone.resourcePrice >= playerInfo.resource.rsWood.resourcePrice && playerInfo.resource.rsStone.resourcePrice >= playerInfo.resource.rsClay.resourcePrice)
-                        {
-                            needRes.stone -= 1;
-                        }
-                        else if (playerInfo.resource.rsWood.resourcePrice >= playerInfo.resource.rsStone.resourcePrice && playerInfo.resource.rsWood.resourcePrice >= playerInfo.resource.rsClay.resourcePrice)
-                        {
-                            needRes.wood -= 1;
-                        }
-                        else if (playerInfo.resource.rsClay.resourcePrice >= playerInfo.resource.rsWood.resourcePrice && playerInfo.resource.rsClay.resourcePrice >= playerInfo.resource.rsStone.resourcePrice)
-                        {
-                            needRes.clay -= 1;
-                        }
-                    }//只有 石 木
-                    else if (needRes.stone > 0 && needRes.wood > 0 && needRes.clay <= 0)
-                    {
-                        if (playerInfo.resource.rsStone.resourcePrice >= playerInfo.resource.rsWood.resourcePrice)
-                        {
-                            needRes.stone -= 1;
-                        }
-                        else
-                        {
-                            needRes.wood -= 1;
-                        }
-                    }//只有 木 土
-                    else if (needRes.stone <= 0 && needRes.wood > 0 && needRes.clay > 0)
-                    {
-                        if (playerInfo.resource.rsWood.resourcePrice >= playerInfo.resource.rsClay.resourcePrice)
-                        {
-                            needRes.wood -= 1;
-                        }
-                        else
-                        {
-                            needRes.clay -= 1;
-                        }
-                    }//只有 石 土
-                    else if (needRes.stone > 0 && needRes.wood <= 0 && needRes.clay > 0)
-                    {
-                        if (playerInfo.resource.rsStone.resourcePrice >= playerInfo.resource.rsClay.resourcePrice)
-                        {
-                            needRes.stone -= 1;
-                        }
-                        else
-                        {
-                            needRes.clay -= 1;
-                        }
-                    }//只有石资源
-                    else if (needRes.stone > 0 && needRes.wood <= 0 && needRes.clay <= 0)
-                    {
-                        needRes.stone -= 1;
-                    }
-                    else if (needRes.stone <= 0 && needRes.wood > 0 && needRes.clay <= 0)
-                    {
-                        needRes.wood -= 1;
-                    }
-                    else if (needRes.stone <= 0 && needRes.wood <= 0 && needRes.clay > 0)
-                    {
-                        needRes.clay -= 1;
-                    }
+                    ReplaceHighestPriced(costDetail.stone, costDetail.wood, costDetail.clay);
                 }
             }
         }
